The injector size gauge of the calibration wizard can show the wrong injector's limits. When reading the table for a newly selected injector fails, only the first read reports an error; after that the gauge uses the limits of the injector selected before, as if nothing had happened. A failed read must never leave another injector's limits in place, must be tried again, and must raise an InvalidOperationException that names the injector. The gauge should also expose a LimError text saying why there is no green band: table unreadable, injector missing or range empty. It is null otherwise.

The gauge finds its limits through Selected, which compares TUNEMEMOINJ with injectorId and looks the row up only when the two differ. The order inside that branch is the trouble: injectorId takes the new code first, and the row is fetched afterwards. If GetAllInjectorsByDistribution throws, or DistributionInUse is null, the exception leaves the getter with the new code already recorded and the injector field still holding the previous row.

From then on the comparison finds the codes equal, skips the lookup and returns the old row. Suppose injector 3 is held with a minimum calibration time of 4, and the user selects 7 while the table cannot be read. Today the first read of LimMin throws, and the second returns 4, which belongs to injector 3. A gauge reads several of these properties in a row, so one failure is probably enough to draw most of the bar from the wrong injector. For a calibration that is worse than no gauge, because nothing on it looks wrong.

The cure for that part is ordering. The row has to be obtained first, and only then may its code be recorded. In the same example injectorId stays at 3 when the read for 7 fails, so the second read of LimMin sees 7 against 3, tries the table again and either succeeds or throws again. Going back to injector 3 also works without a lookup, because the code and the row held still match each other.

I could clear the row on failure and keep the new code, which would also stop the stale limits. But then a passing fault would look exactly like an injector missing from the table, and it would stay that way until the user selected something else. Retrying costs a lookup per read while the fault lasts, which I accept: the exception ends the evaluation at its first lookup, so one property read makes one attempt and not several.

The exception itself deserves more context. What comes up now is whatever the repository or a null distribution produces, with no hint of which injector was wanted. I put the lookup in a small helper that wraps any failure in an InvalidOperationException whose message gives the injector code and the original message, with the original kept as the inner exception. The limits already throw on the first failure today, so a caller sees a different exception type but not a new kind of event. Whether any code elsewhere catches a narrower type from these properties still has to be checked; I consider it unlikely.

The message does not mention the distribution code, although it would be useful. DistributionInUse being null is one of the failures I want to describe, and building the text from it would raise a second exception inside the handler. The injector code is a plain int that is already in hand, so it is safe to use.

Two other situations are not failures of the read but are just as mute. When no row matches, LimMin is 0 and ValMax is meant to fall back to a scale of its own, as its comment says. With a measured value of 4 and LimMax not above LimMin, ValMax gives 8, as long as ValMin is 0. The user gets a bar without a green band and no reason for it. A row whose maximum is not above its minimum ends in the same fallback. I leave that drawing alone, since the scale without an injector is clearly deliberate, and supply the reason beside it.

That is the role of LimError. It returns null when LimMax is above LimMin, and otherwise a sentence: the injector is not in the table, its maximum is not above its minimum, or the table could not be read. In the last case it catches the InvalidOperationException and hands back its message, so a view can show the text even while the limits themselves are throwing. It catches only that type, because the helper turns every lookup failure into it and anything else would be a different fault that should not be dressed up as a limit problem.

Null suits the good case, since it cannot be confused with a message that happens to be blank. The sentences are plain English and not text keys, so if the wizard is to show them translated, that remains to be done on the display side. The view also has to bind the property before a user sees anything, but correcting the stale limits does not depend on that.

A test should make the repository throw after a successful lookup for another injector and read LimMin twice, expecting the exception both times and never the earlier minimum. It should then let the repository recover and expect the new injector's minimum without a change of selection. For LimError I would pin the unreadable table, a code with no row, a row with equal minimum and maximum, and a sound row that gives null.

@@ -4,8 +4,9 @@
  * the wizard (cylinders, rpm signal, injector, engine type, level sensor) are the values that FUNC
  * AutotuneSetAllSelections copies from the unit into ApplicationStatus.TUNEMEMO* before refreshing
  * them; a choice made on them is kept there too, not written to the unit. AUTOTUNEINJECTORSIZE
- * draws the measured injector size against the limits of the injector selected, and Injector_EX
- * tells whether an injector keeps the calibration from starting.
+ * draws the measured injector size against the limits of the injector selected and says in
+ * LimError why there are none to draw; Injector_EX tells whether an injector keeps the
+ * calibration from starting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -184,9 +185,14 @@
     /// gas injection time found at calibration, in the injector table's unit); the green band is
     /// the selected injector's calibration range (Injectors row whose CodInjectorAlter is
     /// TUNEMEMOINJ), the yellow bands widen it on each side and the rest of the bar is red.
+    /// Without a row, or with an empty range, there is no green band and LimError gives the reason.
+    /// When the table cannot be read the limits throw an InvalidOperationException, and the next
+    /// read tries again; they are never those of an injector selected before.
     /// </summary>
     public class ParametroEx_AUTOTUNEINJECTORSIZE : ParametroEx
     {
+        // Code that injector was looked up for; set only once the lookup has succeeded, so that a
+        // failed one is repeated and the two fields always belong together.
         private int injectorId = -1;
         private Injector injector;
 
@@ -204,15 +210,29 @@
                 // The injector table is matched on its numeric code, the one ID_TIPO_INJ holds.
                 if (id != injectorId)
                 {
+                    injector = ReadInjector(id);
                     injectorId = id;
-                    injector = Dispaccio.Instance.Rep
-                        .GetAllInjectorsByDistribution(Dispaccio.Instance.DistributionInUse.CodDistribution)
-                        .FirstOrDefault(x => x.CodInjectorAlter == id);
                 }
                 return injector;
             }
         }
 
+        /// <summary>The table row of an injector, or null when the distribution has none.</summary>
+        private static Injector ReadInjector(int id)
+        {
+            try
+            {
+                return Dispaccio.Instance.Rep
+                    .GetAllInjectorsByDistribution(Dispaccio.Instance.DistributionInUse.CodDistribution)
+                    .FirstOrDefault(x => x.CodInjectorAlter == id);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The calibration range of injector " + id + " could not be read: " + ex.Message, ex);
+            }
+        }
+
         public double Val => ValueDouble;
 
         public double LimMin => Selected?.MinimumCalibrationTime ?? 0;
@@ -228,6 +248,29 @@
 
         /// <summary>Always above ValMin, so the gauge has a scale even without an injector.</summary>
         public double ValMax => LimMax > LimMin ? LimMax + 2 * GialMax : System.Math.Max(2 * Val, ValMin + 1);
+
+        /// <summary>
+        /// Why the gauge has no green band, or null when it has one. A table that cannot be read
+        /// is reported here as text, not thrown.
+        /// </summary>
+        public string LimError
+        {
+            get
+            {
+                try
+                {
+                    if (Selected == null)
+                        return "Injector " + injectorId + " is not in the table of the distribution in use.";
+                    if (LimMax <= LimMin)
+                        return "Injector " + injectorId + " has no calibration range: its maximum time is not above its minimum, " + LimMin + ".";
+                    return null;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
     }
 
     /// <summary>
